A new cash movement can only start as a withdrawal dated now. To record any other kind, or to enter one for an earlier day, the caller must overwrite three kind values and four dates one at a time. Missing one leaves a movement that contradicts itself. It should be possible to start a movement with its kind and date already given, and to change the kind of an existing movement in one step. An incomplete kind should be refused, leaving the movement as it was. Creating one with no arguments must still give today's withdrawal, with all four dates now holding exactly the same moment.

The only way to build a CaixaLancamento is the constructor with no arguments, and it fixes the kind of movement. It writes "SAQ" to Fato, "Saque" to FatoNome and, quite a way further down, "SQ" to TipoMovCaixa. The comment above the first two already warns that a different kind needs all three changed together, but nothing in the class helps with that. The rule lives in prose, and every caller that wants something other than a withdrawal has to know it.

The dates have the same shape of problem. Data, DataDoc, DataBatimento and DataCompensacao each read DateTime.Now on their own. For an entry made today that is nearly harmless, apart from the few ticks the comment mentions. For an entry typed in today about last week, the caller has to overwrite four properties, and any that is forgotten silently keeps the present moment.

Take a cash supply dated 5 March 2024, using "SUP", "Suprimento" and "SP" as example codes. If a caller sets only Fato, FatoNome and Data, the object ends with Fato "SUP", FatoNome "Suprimento", TipoMovCaixa still "SQ", Data on 5 March and the other three dates on the day of typing. Any code that reads TipoMovCaixa would probably treat it as a withdrawal. With the kind and date passed to the new constructor, the three values come out as "SUP", "Suprimento" and "SP", and all four dates read 5 March 2024.

I add a constructor that takes fato, fatoNome, tipoMovCaixa and data, and let the existing one chain to it with "SAQ", "Saque", "SQ" and DateTime.Now. That keeps a single body that fills in the defaults, so the two ways of starting a movement cannot drift apart. The constructor without arguments has to stay in any case, because existing code, and perhaps a mapper or serializer, may well create the object that way.

The kind itself goes through a public method, DefinirMovimento, which the constructor calls. A constructor alone would serve only new objects, while someone who picks a different kind on a movement already being filled in faces the same three assignments. Putting the rule in one method covers both moments, and the warning in the comment becomes something the code does.

A fixed list of kinds, such as an enum or a lookup from fato to the other two values, would be tidier for callers, but the only trio I can read here is the withdrawal one. Inventing codes for the others would be guesswork about values that are probably stored. So the caller supplies all three. I also leave the setters of Fato, FatoNome and TipoMovCaixa public and plain, since code that loads saved movements probably assigns them one by one and must not start failing halfway through.

DefinirMovimento refuses a null, empty or blank value in any of the three with an ArgumentException that names the parameter. Accepting a partial kind would recreate the very inconsistency this is meant to end. All three checks come before the first assignment, so calling it with "SUP", "Suprimento" and "" on a fresh withdrawal throws for tipoMovCaixa and leaves "SAQ", "Saque" and "SQ" in place. It does not check that the three belong to each other, because the class has no table to check against.

For the object built without arguments there is one small visible difference. DateTime.Now is now read once and handed down, so the four dates are equal to the tick, where today they may differ slightly. I cannot think of a sensible use that relies on the difference, and the old advice to compare only dates on fresh defaults stops being needed between the four. The value is still local time in that case. A date passed in is stored untouched, including its time of day, so a plain date gives midnight in all four.

The other defaults are deliberately not tied to the kind. CodEspecie still starts as "$" with EspecieNome "Dinheiro", and Padrao still starts as "X", whichever constructor is used. A caller recording something that is not in cash still has to set the species, as today. Three comments need to move along: the opening description says the object is set up as a withdrawal, the one by Fato speaks of changing three places, and the one by the dates describes separate clock reads. TipoMovCaixa also gets a short remark where it is declared, because its tie to Fato and FatoNome is not obvious there.

Tests should pin down that the constructor without arguments still gives "SAQ", "Saque" and "SQ", and that its four dates are equal. They should also check that the new constructor carries an example kind and a past date into all seven properties, and that DefinirMovimento replaces the three kind values without touching the dates. A last group should pass a null, empty or blank value in each position in turn, expect the ArgumentException with the right parameter name, and confirm that the previous kind survives.

@@ -1,6 +1,7 @@
 /*
- * Carries one cash account movement, set up as a cash withdrawal. The constructor gives every
- * property except ContaNome a value. The account is referenced twice, by SeqConta and by CodConta,
+ * Carries one cash account movement. It starts as a cash withdrawal dated now, or with the kind
+ * and date handed to the constructor. Either way every property except ContaNome gets a value.
+ * The account is referenced twice, by SeqConta and by CodConta,
  * and both start empty.
  */
 using System;
@@ -31,6 +32,7 @@
         public string Arquivo { get; set; }
         public string Transacao { get; set; }
         public string Padrao { get; set; }
+        // Belongs with Fato and FatoNome; DefinirMovimento sets the three together.
         public string TipoMovCaixa { get; set; }
         public DateTime DataBatimento { get; set; }
         public DateTime DataCompensacao { get; set; }
@@ -43,21 +45,27 @@
         public string CodCCusto { get; set; }
         public string CCustoNome { get; set; }
 
+        // The default movement: a cash withdrawal dated now.
         public CaixaLancamento()
+            : this("SAQ", "Saque", "SQ", DateTime.Now)
+        {
+        }
+
+        // A movement of the given kind, with all four dates set to data. The other defaults,
+        // such as the species, do not depend on the kind.
+        public CaixaLancamento(string fato, string fatoNome, string tipoMovCaixa, DateTime data)
         {
             Seq = "";
-            Data = DateTime.Now;
+            Data = data;
             Numero = 0;
-            // Fato "SAQ" with FatoNome "Saque" and TipoMovCaixa "SQ" start consistent with each
-            // other, so a different default kind of movement needs all three changed together.
-            Fato = "SAQ";
-            FatoNome = "Saque";
+            // Sets Fato, FatoNome and TipoMovCaixa, which have to agree with each other.
+            DefinirMovimento(fato, fatoNome, tipoMovCaixa);
             SeqConta = "";
             CodConta = "";
             Valor = 0;  
             Texto = "";
             Historico = "";
-            DataDoc = DateTime.Now;
+            DataDoc = data;
             Documento = "";
             // Species starts as the literal "$" with name "Dinheiro", while nature and cost centre
             // take their code and name from Iniciante.
@@ -70,12 +78,10 @@
             Arquivo = "";
             Transacao = "";
             Padrao = "X";
-            TipoMovCaixa = "SQ";
-            // Data, DataDoc, DataBatimento and DataCompensacao each read DateTime.Now separately.
-            // They hold local time and can differ by a few ticks, so checks on fresh defaults
-            // should compare dates rather than exact values.
-            DataBatimento = DateTime.Now;
-            DataCompensacao = DateTime.Now;
+            // Data, DataDoc, DataBatimento and DataCompensacao all start at the same moment,
+            // kept exactly as given. For the default movement that is the local time.
+            DataBatimento = data;
+            DataCompensacao = data;
             Tipo = "";
             TipoNome = "";
             Turno = "";
@@ -85,5 +91,27 @@
             CodCCusto = Iniciante.CCusto;
             CCustoNome = Iniciante.CCusto;
         }
+
+        // Changes the kind of movement as a whole. All three values are checked before any is
+        // stored, so a refused call leaves the present kind as it was.
+        public void DefinirMovimento(string fato, string fatoNome, string tipoMovCaixa)
+        {
+            if (string.IsNullOrWhiteSpace(fato))
+            {
+                throw new ArgumentException("Informe o fato do movimento.", "fato");
+            }
+            if (string.IsNullOrWhiteSpace(fatoNome))
+            {
+                throw new ArgumentException("Informe o nome do fato.", "fatoNome");
+            }
+            if (string.IsNullOrWhiteSpace(tipoMovCaixa))
+            {
+                throw new ArgumentException("Informe o tipo do movimento de caixa.", "tipoMovCaixa");
+            }
+
+            Fato = fato;
+            FatoNome = fatoNome;
+            TipoMovCaixa = tipoMovCaixa;
+        }
     }
 }
